A workspace ribbon tab may hold several panel references with the same PanelId, and the only way to pick one of them is by its position among those duplicates, counted from zero. Callers have no way to go the other way: they cannot ask how many references share an id, or at which position a given reference stands. Without that, code that remembers a selected duplicate and later looks it up again has to repeat the case-insensitive matching itself. The tab should answer both questions, using exactly the same matching as the existing lookups, so the answers always line up.

The tab reference keeps its explicit panels in mWSRibbonPanelSourceReferences and offers two lookups. getWSRPanelSourRefByPanelId returns the first child whose PanelId matches, and getWSRPanelSourRefByPanelIdAndIndex returns the n-th match, counting from zero. Its summary says duplicates are allowed, and gives the example of ids "P1", "P2", "p1", where index 1 for "P1" returns the third entry. Both lookups decide what counts as a match with the same inline call: String.Compare with ignoreCase true under the invariant culture.

The missing piece is the reverse direction. Code that holds a particular WSRibbonPanelSourceReference and wants to find it again later, for example after the tree is rebuilt, needs its occurrence index to pass back to getWSRPanelSourRefByPanelIdAndIndex. Today that index has to be worked out outside the class, by walking the children and reproducing the same comparison. Any small difference in that copy, such as an ordinal or case-sensitive compare, gives an index that selects a different reference. A count of matches is needed for a similar reason: it is the only way to know which indexes are valid before asking for one.

I add two public methods next to the existing lookups. One counts the children whose PanelId matches a given id. The other takes a reference and returns its zero-based position among the children that share its PanelId, or -1. Together with getWSRPanelSourRefByPanelIdAndIndex they round-trip: looking up the reference's own PanelId at the returned index gives back the same object.

To make sure the four methods can never disagree, I move the comparison into one private static helper, isSamePanelId, and use it in both existing lookups and in the two new ones. The helper uses the same call as before, String.Compare with ignoreCase true and CultureInfo.InvariantCulture, compared to zero, so the results of getWSRPanelSourRefByPanelId and getWSRPanelSourRefByPanelIdAndIndex do not change. The comment in getWSRPanelSourRefByPanelId about first-match order still holds. The note about case-insensitive, invariant-culture matching moves onto the helper.

For the position lookup I use reference identity, not PanelId equality, to recognise the target. Otherwise the first duplicate would always come back as position 0, whichever duplicate was passed in. The count stays at -1 until the first match and goes up on each match. When the matching child is the target itself, the current count is returned. If the object is not one of this tab's children, the walk ends and -1 is returned.

For the edge cases I follow the existing lookups. getWSRPanelSourRefByPanelIdAndIndex returns null for a null or empty id, so the count returns 0 for such an id, and the position lookup returns -1 for a null reference or one whose PanelId is null or empty. The AndIndex method could never return such a reference anyway. A missing container gives 0 and -1. Children of other types are skipped by the same "as WSRibbonPanelSourceReference" cast the lookups use. I leave the fallback panels taken from the root tab source out on purpose: these methods only answer for the explicit children, just as the existing lookups do.

With the example children "P1", "P2", "p1": today getWSRPanelSourRefByPanelIdAndIndex("P1", 1) returns the third entry and nothing can report a count. After the change, the count for "P1" (or "p1") is 2. The position of the first entry is 0, of the third entry is 1, and of the "P2" entry is 0. The lookup with index 1 still returns the third entry. A separately built reference with PanelId "P1" that is not in the container gives -1. An empty or null id gives a count of 0.

A test should fix the round trip for every child with a non-empty PanelId. It should check that case-only differences count as the same id, that a non-child or a PanelId-less child gives -1, and that the count equals the number of indexes for which getWSRPanelSourRefByPanelIdAndIndex returns non-null. It should also check that getWSRPanelSourRefByPanelId still returns the first match in container order. Nothing else about the class changes: what is written and read, the tree nodes, and the insert and remove rules stay as they are.

@@ -752,6 +752,13 @@
         {
         }
 
+        // Matching is case-insensitive and invariant-culture. Every lookup by PanelId shares this
+        // rule, so counts and indexes always agree with the lookups.
+        private static bool isSamePanelId(string sPanelIdA, string sPanelIdB)
+        {
+            return String.Compare(sPanelIdA, sPanelIdB, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
         public WSRibbonPanelSourceReference getWSRPanelSourRefByPanelId(string strPanelId)
         {
             if ((string.IsNullOrEmpty(strPanelId)) || (mWSRibbonPanelSourceReferences == null))
@@ -761,9 +768,8 @@
             foreach (var c in mWSRibbonPanelSourceReferences)
             {
                 WSRibbonPanelSourceReference wsrPanelSourceRef = c as WSRibbonPanelSourceReference;
-                // Matching is case-insensitive and invariant-culture, and the first match in
-                // container order wins.
-                if (wsrPanelSourceRef != null && (String.Compare(wsrPanelSourceRef.PanelId, strPanelId, true, System.Globalization.CultureInfo.InvariantCulture) == 0))
+                // The first match in container order wins.
+                if (wsrPanelSourceRef != null && isSamePanelId(wsrPanelSourceRef.PanelId, strPanelId))
                 {
                     return wsrPanelSourceRef;
                 }
@@ -791,7 +797,7 @@
             foreach (var c in WSRibbonPanelSourceReferences)
             {
                 WSRibbonPanelSourceReference wsrPanelSourceRef = c as WSRibbonPanelSourceReference;
-                if (wsrPanelSourceRef != null && (String.Compare(wsrPanelSourceRef.PanelId, sDestPanelId, true, System.Globalization.CultureInfo.InvariantCulture) == 0))
+                if (wsrPanelSourceRef != null && isSamePanelId(wsrPanelSourceRef.PanelId, sDestPanelId))
                 {
                     iCount++;
                     if (iCount == destIndexFromZero)
@@ -802,5 +808,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Counts the references sharing sDestPanelId, so valid indexes for
+        /// getWSRPanelSourRefByPanelIdAndIndex run from 0 to the count minus one. For ids "P1",
+        /// "P2", "p1", the count for "P1" is 2.
+        /// </summary>
+        public int getWSRPanelSourRefCountByPanelId(string sDestPanelId)
+        {
+            if (string.IsNullOrEmpty(sDestPanelId) || mWSRibbonPanelSourceReferences == null)
+            {
+                return 0;
+            }
+            int iCount = 0;
+            foreach (var c in mWSRibbonPanelSourceReferences)
+            {
+                WSRibbonPanelSourceReference wsrPanelSourceRef = c as WSRibbonPanelSourceReference;
+                if (wsrPanelSourceRef != null && isSamePanelId(wsrPanelSourceRef.PanelId, sDestPanelId))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// The reverse of getWSRPanelSourRefByPanelIdAndIndex: the zero-based position of
+        /// destPanelSourceRef among the references sharing its PanelId, or -1 when it is not a
+        /// child of this tab or has no PanelId. For ids "P1", "P2", "p1", the third entry gives 1.
+        /// </summary>
+        public int getWSRPanelSourRefIndexFromZero(WSRibbonPanelSourceReference destPanelSourceRef)
+        {
+            if (destPanelSourceRef == null || string.IsNullOrEmpty(destPanelSourceRef.PanelId) || mWSRibbonPanelSourceReferences == null)
+            {
+                return -1;
+            }
+            int iCount = -1;
+            foreach (var c in mWSRibbonPanelSourceReferences)
+            {
+                WSRibbonPanelSourceReference wsrPanelSourceRef = c as WSRibbonPanelSourceReference;
+                if (wsrPanelSourceRef != null && isSamePanelId(wsrPanelSourceRef.PanelId, destPanelSourceRef.PanelId))
+                {
+                    iCount++;
+                    if (object.ReferenceEquals(wsrPanelSourceRef, destPanelSourceRef))
+                    {
+                        return iCount;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
